Once five videos have been watched from the shop's ad-removal button, its label still just reads "5/5". Nothing tells the player that the goal is met and that interstitial ads are now off for the day. When the cap is reached, the label should say so plainly.

The ad-removal label is written in two places, and both use the same expression, mGameData.watchADSTimes + "/5". The first is Start, which also locks the button when the count is exactly 5. The second is the ShowADS callback in WatchADSToCloseADS: it increments the counter, rewrites the label and locks the button when the count hits 5. So at the cap the player sees "5/5" on a greyed button. That looks like a disabled control, not an achievement. The explanatory text promises that five videos remove the day's interstitials, but the button never confirms it.

I want a single method that owns the label. It shows "n/5" below the cap and a short completion message at or above it. Start and the video callback will both call it. I could copy an if/else into both places, but then the two writers could drift apart again. With one method, any later change to the label happens in one spot. The completion text becomes a private static readonly string next to watchTimesText, matching how the panel titles are kept as static readonly fields. I leave the interactable logic alone. Start's == 5 check and the callback's == 5 lock stay exactly as they are, because this task is only about what the label says.

For the threshold I use >= 5 rather than == 5. A stored count above the cap would otherwise show something like "6/5", and that should also read as done. Counts from 0 to 4 are unchanged. For example, a saved count of 3 still gives "3/5" at Start, and a video watched from 4 still increments to 5. Under the present lines that last case shows "5/5". Under the new lines it shows the completion text, and the button locks as before. The callback's comment says the label reads "5/5", so I correct it. The comment on watchTimesText gets a mention of the done text.

A test should pin down the label for counts 0, 4, 5, and above 5, both at Start and after the callback fires at 4.

@@ -42,9 +42,12 @@
     public Text mainBody;
 
     /// <summary>
-    /// Shows progress as "n/5", for example "3/5" after three counted videos.
+    /// Shows progress as "n/5", for example "3/5" after three counted videos, and switches to
+    /// outADSDoneText once five or more are counted.
     /// </summary>
     private Text watchTimesText;
+
+    private static readonly string outADSDoneText = "今日插屏已免除";
 
     public HCTweenRectTranPosition[] item;
     /// <summary>
@@ -117,9 +120,22 @@
             outADSButton.interactable = false;
         }
 
-        watchTimesText.text = mGameData.watchADSTimes + "/5";
+        UpdateWatchTimesText();
 
         AddButtonListen();
+    }
+
+    private void UpdateWatchTimesText()
+    {
+        // Below the cap the label counts progress; at or above it, it confirms ads are removed.
+        if (mGameData.watchADSTimes >= 5)
+        {
+            watchTimesText.text = outADSDoneText;
+        }
+        else
+        {
+            watchTimesText.text = mGameData.watchADSTimes + "/5";
+        }
     }
 
     public void OnShopPanelClick()
@@ -321,9 +337,9 @@
 
                 outADSButton.interactable = true;
                 // The counter grows only inside the ShowADS callback; from 4 it becomes 5, the
-                // label reads "5/5" and the button is locked again.
+                // label switches to the completion text and the button is locked again.
                 mGameData.watchADSTimes++;
-                watchTimesText.text = mGameData.watchADSTimes + "/5";
+                UpdateWatchTimesText();
 
                 if (mGameData.watchADSTimes == 5)
                 {
